The player already keeps the position and length of the video, but its status line shows only the state and the video's name. Someone watching cannot tell how far along they are or how much is left. A page hosting the player should be able to have the status line also show the elapsed time and, once the current video's length is known, the total. The times should stay up to date as position and length are assigned. The length of a previous video must never be shown against a new one. Pages that do not ask for this should see the same status text as today.

The label is written in one place, inside SetState, as the state followed by the source's name. Position and Duration live right beside it and never reach it: Duration is a plain auto-property, and the Position setter stores its value and raises PositionChanged. The data a viewer wants is already in the class, but the one line of text the class shows leaves it out.

A page could listen to PositionChanged and draw its own time label, since the event carries both values. But the status label is private to this view, so such a page ends up with a second line beside the first and its own formatting rules. As the view owns the label and both values, it is the right place to put them together.

I make it opt-in through a bool, ShowsProgress, off by default. Existing hosts rely on the present text, perhaps on its width, and nothing suggests they all want a ticking clock. With the option off, the string is built from the same state and name as now, and the Position and Duration setters leave the label alone. That matters beyond the text: a host might assign Position from a playback callback away from the UI thread, and touching a label there would be a new hazard for a host that never asked for it.

With the option on, the label has to change on more than state transitions, so the text-building moves out of SetState into a RefreshStatus method. SetState calls it unconditionally, which keeps the present rule that the label is rewritten even when the state does not change and is cleared without a source. The Position and Duration setters call it only when the option is on. Switching the option refreshes the label at once, so a paused video does not need another position tick before the time appears or goes away.

The trap is the length. Assigning Source resets position and state, but Duration stays at whatever was last assigned. Simply printing it would show the old video's total against the new one until the host supplies a fresh value. Take a first video of 200 seconds followed by a second one: the line would claim 3:20 for a video whose length nobody has stated.

Resetting Duration to zero in the Source setter would cure that, but it changes what callers see: the PositionChanged raised by the reset carries Duration, and a handler would suddenly receive zero in place of the last value. Instead I keep a private flag, _durationIsCurrent, that goes false when a source is assigned and true when Duration is assigned. Only the displayed total depends on it; the property and the event arguments keep their values. It must be cleared before the position reset, because that reset refreshes the label too. The cost is that a host which sets Duration before Source sees no total until it assigns Duration again, so the property's doc comment says so.

A length of zero or less counts as unknown for display. Zero is what Duration holds when nobody has set it, and a live stream has no meaningful length, so "0:12 / 0:00" would be nonsense. In those cases only the elapsed time appears.

For the format I use minutes and seconds, moving to hours, minutes and seconds when either shown time reaches an hour. Both halves switch together, so 307 seconds into a one-hour video reads "0:05:07 / 1:00:00" rather than mixing two shapes. Fractions of a second are dropped, so the clock never runs ahead of the position. Hours come from TotalHours rather than the Hours component, because the component wraps at a day and a long stream would otherwise jump back to zero. A negative position is displayed as zero, while Position itself still returns what was assigned.

Here is a concrete case. With a source named "Warm-up" playing, Duration at 200 seconds and Position at 65.9 seconds, the present lines give "Playing: Warm-up", and a later position assignment leaves that untouched. With the option on, the new lines give "Playing: Warm-up (1:05 / 3:20)", and moving Position to 66 seconds gives "Playing: Warm-up (1:06 / 3:20)". With it off, both moments still read "Playing: Warm-up". If a second source named "Squats" is then assigned, the line settles on "Stopped: Squats (0:00)" until Duration is assigned for it.

The text adds only digits, colons, a slash and brackets, so there is no new wording to translate. The workout screen builds its sources with the workout's name, so there the line would read as the state, the workout and the time. A null source still clears the label whatever the option says, because RefreshStatus checks that before anything else; a position assigned while there is no source therefore cannot bring stale text back.

On ordering, the Position setter refreshes the label before raising PositionChanged, matching SetState, which writes the label before raising StateChanged. During a source change the label may briefly combine the new name with the old state, since the position reset comes before the state reset. SetState rewrites it within the same assignment, so on the UI thread that text should never be painted.

Position may be assigned several times a second, and each assignment now builds a short string when the option is on. The text itself changes only once a second, and setting a label to an equal string should not trigger another layout, so I see no need to remember the last displayed second. The opening comment also needs mending, since the status line can now carry times and be refreshed by Position and Duration.

Tests should pin the default text with Position and Duration assigned, the text with the option on before and after Duration is set, and the absence of the old total after a source change while Duration still returns its old value. They should also cover the one-hour boundary on either side, a time beyond 24 hours, a negative position, and toggling the option while paused. Since the label is private, a test probably has to reach it through the view's Content.

@@ -3,8 +3,9 @@
  * events as they change. Assigning Source resets position and state. It then reports MediaOpened
  * or PlaybackError, depending on whether the address parses as an absolute URI. Play, Pause, Stop
  * and Dispose all go through SetState, which refreshes the status label and raises StateChanged
- * only on a real transition. The view shows just a status line and a close button. Callers drive
- * End and assign Position and Duration themselves.
+ * only on a real transition. The view shows just a status line and a close button. With
+ * ShowsProgress on, the status line also carries the elapsed and total time, and is refreshed by
+ * Position and Duration as well. Callers drive End and assign Position and Duration themselves.
  */
 using BradeNor.Media.Core.Primitives;
 
@@ -34,6 +35,9 @@
         MediaSource _source;
         MediaPlayerState _state = MediaPlayerState.Stopped;
         TimeSpan _position;
+        TimeSpan _duration;
+        bool _durationIsCurrent;
+        bool _showsProgress;
 
         public MediaElement()
         {
@@ -56,6 +60,10 @@
             set
             {
                 _source = value;
+                // The last video's length says nothing about this one, so the status line leaves
+                // the total out until Duration is assigned again. Duration itself keeps its value.
+                // Cleared before the reset below, which may already refresh the status line.
+                _durationIsCurrent = false;
                 // The reset also runs for a null source. Clearing the source therefore still
                 // raises PositionChanged at zero, and raises StateChanged to Stopped if the player
                 // was playing or paused.
@@ -74,7 +82,37 @@
 
         public MediaPlayerState State => _state;
 
-        public TimeSpan Duration { get; set; }
+        /// <summary>
+        /// The length of the video. Assign it after Source: the status line shows only a length
+        /// that was assigned for the current source.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get => _duration;
+            set
+            {
+                _duration = value;
+                _durationIsCurrent = true;
+                if (_showsProgress)
+                    RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// Whether the status line also shows the elapsed time and, once known, the total. For
+        /// example "Playing: Warm-up (1:05 / 3:20)". Off by default.
+        /// </summary>
+        public bool ShowsProgress
+        {
+            get => _showsProgress;
+            set
+            {
+                if (_showsProgress == value)
+                    return;
+                _showsProgress = value;
+                RefreshStatus();
+            }
+        }
 
         public TimeSpan Position
         {
@@ -82,6 +120,9 @@
             set
             {
                 _position = value;
+                // The label is left alone unless it shows the time.
+                if (_showsProgress)
+                    RefreshStatus();
                 // Raised on every assignment, even an unchanged value. Duration is whatever was
                 // last assigned, or zero if it was never set.
                 PositionChanged?.Invoke(this, new MediaPositionChangedEventArgs(value, Duration));
@@ -120,11 +161,44 @@
         {
             var previous = _state;
             _state = state;
-            // The label is rewritten even when the state is unchanged, and cleared when there is
-            // no source.
-            _status.Text = _source is null ? null : $"{state}: {_source.Name}";
+            // The label is rewritten even when the state is unchanged.
+            RefreshStatus();
             if (previous != state)
                 StateChanged?.Invoke(this, new MediaStateChangedEventArgs(previous, state));
+        }
+
+        void RefreshStatus()
+        {
+            // Without a source there is nothing to tell, whatever the state and the position.
+            if (_source is null)
+            {
+                _status.Text = null;
+                return;
+            }
+            var text = $"{_state}: {_source.Name}";
+            _status.Text = _showsProgress ? $"{text} ({ProgressText()})" : text;
+        }
+
+        string ProgressText()
+        {
+            // A length of zero or less counts as unknown, as for a live stream.
+            var hasTotal = _durationIsCurrent && _duration > TimeSpan.Zero;
+            // Both times show hours as soon as one of them needs it: "0:05:07 / 1:00:00".
+            var withHours = _position.TotalHours >= 1 || (hasTotal && _duration.TotalHours >= 1);
+            var elapsed = FormatTime(_position, withHours);
+            return hasTotal ? $"{elapsed} / {FormatTime(_duration, withHours)}" : elapsed;
+        }
+
+        // Fractions of a second are dropped, and a negative time reads as zero.
+        static string FormatTime(TimeSpan time, bool withHours)
+        {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+            if (!withHours)
+                return time.ToString(@"m\:ss");
+            // TotalHours, since Hours starts over after a day.
+            var hours = (int)time.TotalHours;
+            return $"{hours}:" + time.ToString(@"mm\:ss");
         }
 
         public void Dispose()
